The error-log reply parser trusts the record count sent by the device without checking it against the bytes actually received. If a reply is cut short, or the count is larger than the records that follow, reading runs past the end of the data and the whole reply is lost. The same happens when a successful reply ends before the count field. Instead, every complete record that did arrive should be kept, and callers should be able to tell that the reply held fewer records than it claimed. Well-formed replies must parse exactly as they do today.

The constructor reads the response code and returns early unless it equals `ResponseCodeSuccess`. On success it reads a count with `GetInt32` and loops `count` times. Each pass reads a timestamp at `offset` and two masks at fixed distances inside the record, then moves `offset` forward by `ErrorLogLength`. Nothing compares `count` or `offset` with `bin.Length`. The count is simply a number the device wrote into the telegram.

If the count says more than the buffer holds, the pass for the first missing record reads beyond the array. `GetDateTime` and `GetInt32` are defined elsewhere, but they probably index into `bin` directly and throw once the index runs past the end. That exception leaves the constructor, so the records that did arrive are lost. The caller never gets a telegram object. A short final record fails the same way. So does a successful reply that stops right after the response code, where the read of the count field itself overruns.

Here is a concrete case. The class doc lists seven two-byte time fields and two four-byte detail fields, so `ErrorLogLength` is probably 22. Take a reply whose count is 3 but which carries two full records plus 10 stray bytes. Today the first two passes succeed. The third pass reads a timestamp starting inside those 10 bytes, runs past them before it reaches the masks, and it throws. The error panel, which takes `errorList` and dumps `BinaryData`, gets no telegram at all. With the new logic, the number of records that fit is (2 × 22 + 10) / 22 = 2. So two entries are parsed, the stray tail is ignored, and the telegram records that it was cut short.

I bound the loop by what the buffer can hold. After the count field I compute `available = (bin.Length - offset) / ErrorLogLength`. Integer division keeps only complete records. If `count` exceeds that, I use `available` and mark the telegram as truncated. I also considered throwing a clearer exception on a mismatch. That would still discard records that were received intact, and an error log is exactly the data you want to keep when a device misbehaves, so I keep the records. Silently clamping without telling anyone would hide that the device announced more than it sent. So the telegram exposes a read-only boolean next to `ResponseCode` that callers can check if they care.

The count field itself needs its own check, because `available` is only meaningful once the count has been read. When a successful reply ends before `offset + ErrorLogCountLength`, I set an empty list, mark the telegram truncated and return. An empty list rather than null matches the rule the code already follows: null means the device reported a failure, and a list, possibly empty, means success. The comment at the top of the constructor says `errorList` stays null for a failed reply, which remains true. I extend that comment to say that a successful reply always gets a list.

Negative counts need care. Today a count of zero or less gives an empty list because the loop body never runs. With the clamp, a negative `count` is not greater than `available`, so `readCount` stays negative and the loop still does not run. However, I now pass a capacity to the list constructor so that a huge claimed count cannot cause a large allocation. `List<T>` throws on a negative capacity, so the capacity is `Math.Max(readCount, 0)`. `Math` comes from `System`, which is already imported. A negative count therefore still yields an empty list and is not flagged as truncated, which matches its existing meaning.

For every well-formed reply nothing observable changes. If the count matches the records present, `available` is at least `count`, so the same records are read at the same offsets. `ToStatus` and the timestamp produce the same entries, and the new flag is false. Any reply that parsed successfully before must have had every record fully inside `bin`, or a read would have thrown. So the clamp can only turn what used to be an exception into a partial result. It never drops a record that used to be returned.

There is one assumption to keep in mind. `bin.Length - offset` treats everything after the count field as record data. That probably holds, since the data layout in the class doc ends with the records. If the telegram ever carries a trailer after them, a trailer shorter than one record still cannot create a phantom record because of the integer division, but that should be confirmed against the header handling in the base class. The response-code read before the success check is not bounded here. A buffer too short even for the header is most likely the base constructor's concern.

The comments have to follow the new behaviour. The file-level summary says the parser "walks fixed-size records". It gains a sentence saying the count is honoured only as far as the received bytes reach. The class doc gets a paragraph, in the same Japanese style as the others, stating that only complete records that fit are read. The `errorList` field doc notes that the list may be shorter than the count in the data. The comment about a count of zero or less stays accurate and stays in place. The comment about record i's start position also stays true, because records are still consecutive from the same origin.

The new property is initialised implicitly to false. A failed reply leaves it false, because nothing was truncated and there is simply no list. Callers that ignore it compile and behave as before. `GetErrorLog` on the controller and the IPC client still return the same type. The error panel still reads `errorList` and `BinaryData` by the same names.

Tests should cover five cases. A well-formed reply with two records gives two entries, correct statuses and times, and a false flag. A reply claiming five records but holding two gives two entries and a true flag. A reply with a partial trailing record drops that record and sets the flag. A successful reply that ends right after the response code gives an empty list and a true flag. A failed response code gives a null list and a false flag. A count of -1 followed by no data gives an empty list and a false flag, and must not throw from the capacity argument.

@@ -2,7 +2,8 @@
  * Parses the reply to an error-log request into a list of CaracalErrorData entries. After a
  * successful result code it reads an entry count, then walks fixed-size records, each holding a
  * timestamp, an error mask and a jam mask. ToStatus reduces each pair of masks to one
- * CaracalStatus.
+ * CaracalStatus. The entry count is honoured only as far as the received bytes reach: records
+ * that do not fit completely are not read, and the telegram reports that it was cut short.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// 発生日時 年(2) 月(2) 日(2) 時(2) 分(2) 秒(2) ミリ秒(2) エラー詳細(4) 紙詰まり詳細(4)</para>
     /// <para>結果が0以外の場合、データ部は結果だけです。</para>
     /// <para>1件のエラー詳細か紙詰まり詳細には、いずれか1つのビットが立ちます。</para>
+    /// <para>件数分のエラーログが受信データに収まらない場合、収まる完全な件数だけを読み取ります。</para>
     /// </summary>
     [Serializable]
     public class CC16GetErrorLogResponseTelegram : BaseCaracalTelegram
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// エラーログの一覧です。
+        /// <para>受信データが途中で切れている場合、エラーログ件数より少ないことがあります。</para>
         /// </summary>
         public List<CaracalErrorData> errorList;
 
@@ -38,7 +41,8 @@
             : base(bin)
         {
             // The bytes are stored before the result check, so they stay available for a failed
-            // reply too. In that case errorList stays null.
+            // reply too. In that case errorList stays null; a successful reply always gets a list,
+            // possibly empty.
             this.BinaryData = bin;
             int offset = CaracalIFConstants.HeaderLength;
             this.ResponseCode = this.GetInt32(bin, offset, CaracalIFConstants.ResponseCodeLength);
@@ -47,12 +51,31 @@
             {
                 return;
             }
+            // A successful reply that ends before the count field carries no records. The list is
+            // left empty rather than null, because the result itself was success.
+            if (bin.Length < offset + CaracalIFConstants.ErrorLogCountLength)
+            {
+                this.errorList = new List<CaracalErrorData>();
+                this.IsTruncated = true;
+                return;
+            }
+
             // A count of zero or less leaves an empty list, since the loop body never runs.
             int count = this.GetInt32(bin, offset, CaracalIFConstants.ErrorLogCountLength);
             offset += CaracalIFConstants.ErrorLogCountLength;
 
-            this.errorList = new List<CaracalErrorData>();
-            for (int i = 0; i < count; i++)
+            // The count comes from the device and is not trusted beyond the received bytes. Only
+            // records that fit completely are read; a partial record at the end is ignored.
+            int available = (bin.Length - offset) / ErrorLogLength;
+            int readCount = count;
+            if (readCount > available)
+            {
+                readCount = available;
+                this.IsTruncated = true;
+            }
+
+            this.errorList = new List<CaracalErrorData>(Math.Max(readCount, 0));
+            for (int i = 0; i < readCount; i++)
             {
                 // Record i starts at HeaderLength + ResponseCodeLength + ErrorLogCountLength + i ×
                 // ErrorLogLength. The two masks are read at fixed distances inside the record, and
@@ -73,6 +96,12 @@
         /// レスポンスコードを取得します。
         /// </summary>
         public int ResponseCode { get; private set; }
+
+        /// <summary>
+        /// 受信データがエラーログ件数分のエラーログを含んでいなかったかどうかを取得します。
+        /// <para>true の場合、errorList には受信データに収まった件数だけが入ります。</para>
+        /// </summary>
+        public bool IsTruncated { get; private set; }
 
         /// <summary>
         /// 受信したバイナリデータを取得します。
